The What's New section in settings shows its description as text on the page and offers no copy command for it. Someone who wants to send the release notes to a colleague or paste them into a document has to retype them or take a screenshot.

Let people copy the whole description from a context menu on the section, as plain text with the same line breaks they see. The text should stay on the clipboard after the app closes. When there is no description to copy, the command should be unavailable. A busy clipboard must not bring the app down.

The constructor initializes the component, stores the two weak references and hooks up the lifecycle handlers. The description is filled in on load: `baseMessage` has its literal backslash-n sequences turned into `System.Environment.NewLine`, stray backslashes are stripped, and the result goes into `_whatsNewDescriptionTextblock.Text`. That is where it ends. The finished text exists in exactly the form a reader wants, but nothing here offers to put it on the clipboard.

The smallest alternative is to make the text itself selectable. I prefer an explicit command because the need is the whole description, and selecting several lines by hand is fiddly, especially with touch. It also lets me rely only on the `Text` property that is already used here. Whether the markup already enables selection still has to be checked, but a menu on the section should coexist with it, since a selectable text element probably answers a context request with its own menu first.

That is also why I attach the menu to the control and not to the text block. A context request travels up from the element that received it, so a right-click on the description reaches the control. A keyboard user is helped too: a plain text block probably takes no focus, but the menu key pressed on a focused link inside the section bubbles up the same way. The cost is that right-clicking such a link also offers the copy entry, which I find acceptable in such a small section.

The entry needs a label, and I do not want to depend on a resource key that may not exist. `StandardUICommand` with the `Copy` kind supplies a label from the framework, so I read only its `Label` and pair it with the standard copy symbol. I deliberately do not bind the command itself: it brings a Ctrl+C accelerator, which could probably compete with ordinary text copying elsewhere in settings. A simple `Click` handler matches how events are handled here anyway.

Take a `baseMessage` of `Faster replies\nNew themes`, where the backslash and the n are two literal characters. Today it appears as two lines and a right-click gets no menu from this control. With the menu in place the display is identical, and choosing the entry puts `Faster replies`, a line break and `New themes` on the clipboard. If `baseMessage` is empty, or is just the literal `\n`, the resulting text is blank, so `IsNullOrWhiteSpace` is true and the entry is greyed out. I set that state right after the text is assigned, so it is refreshed on every load.

The clipboard is shared with every other process, so setting it can fail while another program holds it open, and that surfaces as a `COMException`. An unhandled exception from a click handler could end the app, which is far too harsh for a failed copy. I catch that one type and do nothing more, because the description is still on screen and the user can try again. I also call `Clipboard.Flush()`, since otherwise the content may vanish when the app exits.

The copy action needs neither the settings data source nor the delegate, so it keeps working after both are collected. That makes the constructor's remark that the clicks do nothing in that case too broad, and I narrow it to the link clicks. The constructor keeps its two parameters, so the about page, which creates this section with a data source and a delegate, needs no change. The menu is built once in the constructor, so repeated loads do not stack up entries or click handlers.

A UI test should load the section, invoke the entry and compare the clipboard text with the displayed description, line breaks included. A second should cover a blank description and expect a disabled entry. Loading the control twice should still leave a single entry. The locked clipboard is harder to provoke, but holding it open from another process while invoking the entry would confirm that the app survives.

@@ -4,9 +4,12 @@
     using Microsoft.UI.Text;
     using Microsoft.UI.Xaml;
     using Microsoft.UI.Xaml.Controls;
+    using Microsoft.UI.Xaml.Input;
     using Microsoft.UI.Xaml.Markup;
     using Microsoft.UI.Xaml.Media;
     using System;
+    using System.Runtime.InteropServices;
+    using Windows.ApplicationModel.DataTransfer;
 
     /// <summary>
     /// What's New settings sub section.
@@ -24,6 +27,11 @@
         private WeakReference<IAppSettingsDelegate> _appSettingsDelegate;
 
         /// <summary>
+        /// Context menu entry that copies the what's new description.
+        /// </summary>
+        private MenuFlyoutItem _copyDescriptionItem;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WhatsNewSettingsSubSection"/> class.
         /// </summary>
         /// <param name="appSettingsDataSource">Reference to the app settings data source.</param>
@@ -32,9 +40,23 @@
         {
             this.InitializeComponent();
             // Both dependencies are held weakly, so this control does not keep its owner alive.
-            // Once they are collected, the clicks and plan updates do nothing.
+            // Once they are collected, the link clicks and plan updates do nothing.
             this._appSettingsDataSource = appSettingsDataSource;
             this._appSettingsDelegate = appSettingsDelegate;
+
+            // Only the framework's label is taken from the standard command. Binding the command
+            // itself would also bring in its Ctrl+C accelerator.
+            this._copyDescriptionItem = new MenuFlyoutItem
+            {
+                Text = new StandardUICommand(StandardUICommandKind.Copy).Label,
+                Icon = new SymbolIcon(Symbol.Copy),
+            };
+            this._copyDescriptionItem.Click += this.CopyDescriptionClicked;
+
+            // The menu sits on the whole control, so it also opens from a focused link.
+            var descriptionMenu = new MenuFlyout();
+            descriptionMenu.Items.Add(this._copyDescriptionItem);
+            this.ContextFlyout = descriptionMenu;
 
             // Subscription and label setup wait for Loaded, so they run each time the control
             // enters the tree.
@@ -77,6 +99,9 @@
             // New Line Replacement
             this._whatsNewDescriptionTextblock.Text = baseMessage.Replace("\\n", System.Environment.NewLine).Replace("\\", "");
 
+            // A blank description leaves nothing to copy
+            this._copyDescriptionItem.IsEnabled = !string.IsNullOrWhiteSpace(this._whatsNewDescriptionTextblock.Text);
+
             // Update UI for paid or unpaid
             this.IsPaidUpdated(isPaid);
         }
@@ -117,6 +142,30 @@
         }
 
         /// <summary>
+        /// Event called when the copy entry of the context menu is clicked.
+        /// Puts the whole description on the clipboard as plain text.
+        /// </summary>
+        /// <param name="sender">sender object.</param>
+        /// <param name="e">event args.</param>
+        private void CopyDescriptionClicked(object sender, RoutedEventArgs e)
+        {
+            var package = new DataPackage();
+            package.SetText(this._whatsNewDescriptionTextblock.Text);
+
+            try
+            {
+                Clipboard.SetContent(package);
+
+                // Flush keeps the text available after the app is closed.
+                Clipboard.Flush();
+            }
+            catch (COMException)
+            {
+                // Another process can hold the clipboard open. The user can simply copy again.
+            }
+        }
+
+        /// <summary>
         /// Event called when upcoming features link is clicked.
         /// </summary>
         /// <param name="sender">sender object.</param>
